The soldier's reload/squat/fire/walk loop cannot be stopped or restarted by other scripts. Once Start kicks it off, it runs until the GameObject is deactivated or destroyed. Gameplay code needs a way to halt the soldier on demand, for example when it is hit or the level pauses, and leave it standing still. It also needs a way to resume the loop later without two loops fighting over the Animator.

Today Start calls StartCoroutine with the name "WaitForRelaod". Each step of the chain then starts the next one by name, and WaitForWalkingFire starts "WaitForRelaod" again. Nothing in the class is public. The only way to end the loop is to deactivate or destroy the GameObject, and the closing comment in WaitForWalkingFire says exactly that. Another script that wants the soldier to freeze has no clean hook. Disabling this component would not help either, because coroutines keep running on a disabled MonoBehaviour.

I want two public entry points: one that stops the loop and one that starts it. Stopping uses StopAllCoroutines. The chain is started by string name and always has exactly one pending coroutine, and this behaviour starts no other coroutines, so that cancels precisely the loop. Stopping should also leave the soldier in a defined pose. So it clears all five Animator bools (Reload, StandTSquat, FireSquat, SquatTStand, Walking) and disables CharterScript, the same way the non-walking steps already disable it, so the soldier does not keep moving. For example, suppose the stop comes 14 s after Start. Reload is then true, CharterScript is disabled, and WaitForStandingToSquat is waiting to fire at 16 s. With the new code that pending step never runs and every bool is false. With the present code the chain simply carries on.

A start method that only called StartCoroutine("WaitForRelaod") would be a trap. If it were called while the loop was already running, a second chain would run offset in time, and the two would keep overwriting each other's bools and toggling CharterScript. A bool flag could guard against that, but the flag goes stale when deactivating the GameObject kills the coroutines behind its back. Calling StopAllCoroutines before starting avoids both problems: starting always means "restart from the beginning", with the same 12 s lead-in before the first reload that Start has today. Start itself routes through this method, so there is one entry point and the first-run timing is unchanged. A restart requested at 30 s puts the next reload at 42 s.

One edge case remains. If another script calls the stop method before this component's Start has run, Start will still begin the loop afterwards. I think that is acceptable, since callers would normally stop an active soldier, but it is worth knowing. The stop method fetches the Animator itself rather than relying on Soldier already being set, because Soldier is only assigned inside the coroutines. It also relies on the object having a CharterScript, like the rest of the class.

The closing comment in WaitForWalkingFire has to mention the new way of ending the loop. A test should pin down three things. After a stop, no further bool changes happen and CharterScript stays disabled. Two consecutive starts produce only one sequence of transitions, 12, 4, 2, 8 and 2 s apart. A start after a stop reproduces the same timing as a fresh Start.

@@ -12,7 +12,29 @@
 	// Use this for initialization
 	void Start () {
 
+		StartCycle ();
+	}
+
+	// Starts the reload/squat/walk loop from the beginning; the first reload comes 12 s later.
+	// Any loop already running is stopped first, so calling this twice never runs two chains.
+	public void StartCycle ()
+	{
+		StopAllCoroutines ();
 		StartCoroutine ("WaitForRelaod");
+	}
+
+	// Halts the loop wherever it is, clears all five Animator bools and disables CharterScript,
+	// so the soldier stands still. Call StartCycle to resume from the beginning.
+	public void StopCycle ()
+	{
+		StopAllCoroutines ();
+		Soldier = GetComponent<Animator> ();
+		Soldier.SetBool ("Reload", false);
+		Soldier.SetBool ("StandTSquat", false);
+		Soldier.SetBool ("FireSquat", false);
+		Soldier.SetBool ("SquatTStand", false);
+		Soldier.SetBool ("Walking", false);
+		gameObject.GetComponent<CharterScript> ().enabled = false;
 	}
 	
 	// Update is called once per frame
@@ -94,8 +116,8 @@
 		Soldier.SetBool ("Reload", false);
 		gameObject.GetComponent<CharterScript> ().enabled = true;
 
-		// Restarts the loop. No step ends it, so it keeps running until the GameObject is
-		// deactivated or destroyed.
+		// Restarts the loop. No step ends it, so it keeps running until StopCycle is called or the
+		// GameObject is deactivated or destroyed.
 		StartCoroutine ("WaitForRelaod");
 	}
 }
